The embedded database cannot be found when the program is installed in a folder whose path is not plain ASCII without spaces. The application folder is taken from the assembly's CodeBase URI by cutting off its first six characters. That leaves URI escapes in place, so "Program Files" becomes "Program%20Files" and accented Portuguese folder names come out percent-encoded. Outside Windows it also drops the leading slash. Every query then fails with the connection error box. The BD folder, database file and client library paths should resolve to the real local folder wherever the program is installed.

Today APath is built by taking the directory part of Assembly.GetExecutingAssembly().GetName().CodeBase and calling Remove(0, 6) on it. CodeBase is a URI, not a path. On Windows it looks like file:///C:/Program%20Files/App/TestView.exe. Path.GetDirectoryName turns the slashes into backslashes and collapses the run after the scheme, which gives something like file:\C:\Program%20Files\App. Cutting six characters removes file:\ and yields C:\Program%20Files\App. That trick only gives a usable folder when nothing in the path needed escaping.

The cause is that the string is treated as text rather than as what it is. A URI escapes spaces as %20 and non-ASCII characters as UTF-8 byte sequences. A user here is quite likely to have a folder named with "ã" or "ç", and that name turns into a run of percent escapes. The folder then does not exist on disk. Because PathDatabase, Csb.Database and Csb.ClientLibrary are all derived from APath, both the database file and fbembed.dll are looked up in a non-existent directory.

Nothing signals this at startup. Query and NonQuery catch the exception, show the "could not connect" message box, and return null or false. The user sees a generic connection failure on the first grid load, with no hint that the path is the culprit.

On Mono the same cut is wrong in a different way. CodeBase is file:///home/user/app/TestView.exe, the directory part becomes file:/home/user/app, and removing six characters leaves home/user/app with no leading slash, a relative path. The Linux startup code probably exists partly because of this. It overwrites Csb.Database with a path built from Application.ExecutablePath and points ClientLibrary at libfbclient.so.2. Those assignments keep working, but PathDatabase itself is still broken there for anyone who reads it.

The right reading is to parse CodeBase as a Uri and take LocalPath. For file URIs that unescapes %20 and the UTF-8 sequences, keeps the drive letter on Windows and the root slash elsewhere, and produces a UNC form for network shares where the old cut probably mangled the double backslash. The code already suggests an alternative, the same Path.GetDirectoryName with a smarter prefix strip, such as checking for "file:" and trimming slashes. That would still leave the escapes in place, and decoding them by hand would duplicate what Uri already does. Using Assembly.Location alone is another option. It is what I fall back to, but CodeBase is what the code relies on now, so I keep it as the primary source.

CodeBase has one known blind spot: it does not escape '#'. A folder such as "C# tests" therefore produces a URI whose tail is parsed as a fragment, and LocalPath would silently drop it. So the resolver accepts the Uri only when TryCreate succeeds, IsFile is true and Fragment is empty. Otherwise it takes the directory of assembly.Location, which is a plain file path to begin with. For a WinForms executable that is not shadow-copied, Location points to the same file, so the fallback gives the same folder. I put this in a small private static method, because a field initializer cannot hold the branching. APath keeps its name and its place before the fields that use it, so static initialisation order is unchanged.

The second half of the fix is composing the derived paths without hard-coded backslashes. PathDatabase becomes Path.Combine(APath, "BD") plus Path.DirectorySeparatorChar. Other code probably concatenates onto PathDatabase, so it keeps its trailing separator. Database becomes Path.Combine(PathDatabase, FilenameDatabase), and ClientLibrary becomes Path.Combine(PathDatabase, "fbembed.dll"), which is the same folder the old APath + @"\BD\fbembed.dll" pointed at. On Windows the results are textually identical to today whenever the folder needed no escaping. For C:\App they are C:\App\BD\, C:\App\BD\BD.fdb and C:\App\BD\fbembed.dll, exactly as before. Existing installs that work today keep working.

For an example that changes, take an install under C:\Program Files\Relatórios. Today APath is C:\Program%20Files\Relat%C3%B3rios and Database points into a folder that does not exist. Afterwards APath is C:\Program Files\Relatórios and Database is C:\Program Files\Relatórios\BD\BD.fdb. On Mono with /home/user/app, today PathDatabase is home/user/app\BD\, which is relative and has a stray backslash. Afterwards it is /home/user/app/BD/. Program.cs still overrides Database there with an equivalent value, and sets ClientLibrary to libfbclient.so.2 rather than the fbembed.dll path.

The comment on APath describes the six-character removal and must be rewritten to say how the folder is now obtained. The comment on Csb stays true: embedded mode still loads the DLL named in ClientLibrary from the BD subfolder. The class header still says the database lives in a BD folder beside the executable, which is now true in more places. Query, NonQuery, the message box text and the public field names and types all stay as they are.

Edge cases worth keeping in mind include CodeBase coming back null or not as a file URI, for example an assembly loaded from bytes. TryCreate fails or IsFile is false, and Location is used instead. A path containing '#' hits the Fragment check and also goes through Location. A plain path with no special characters takes the Uri branch and gives the same string as before.

To pin this down I would factor the URI-to-folder conversion into a check that feeds it sample CodeBase strings. A file URI with %20 and %C3%B3 should decode to spaces and "ó". A Unix-style file:///home/user/app/x.exe should keep its leading slash. A path containing '#' should not lose its tail. Separately, I would assert that PathDatabase ends with the directory separator and that Csb.Database equals PathDatabase followed by BD.fdb, so that callers concatenating onto PathDatabase see the same shape as today.

@@ -16,13 +16,14 @@
     public class BancoDados
     {
         /// <summary>
-        /// Removes the six-character URI scheme prefix that CodeBase leaves on the directory path,
-        /// giving a plain local folder.
+        /// Folder that holds the executing assembly, as a plain local path. CodeBase is a file URI,
+        /// so it is parsed as one to undo escapes such as %20 and keep drive, root and UNC prefixes
+        /// intact; Location is used when CodeBase cannot be read that way.
         /// </summary>
-        private static readonly string APath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Remove(0, 6);
+        private static readonly string APath = ResolverPastaAplicacao();
 
         public static readonly string FilenameDatabase = "BD.fdb";
-        public static readonly string PathDatabase = APath + @"\BD\";
+        public static readonly string PathDatabase = Path.Combine(APath, "BD") + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// Embedded mode loads the fbembed.dll named in ClientLibrary, so the database and that DLL
@@ -34,11 +35,32 @@
             UserID = "SYSDBA",
             Password = "masterkey",
             Dialect = 3,
-            Database = PathDatabase + FilenameDatabase,
+            Database = Path.Combine(PathDatabase, FilenameDatabase),
             DataSource = "localhost",
             Charset = "NONE",
-            ClientLibrary = APath + @"\BD\fbembed.dll"
+            ClientLibrary = Path.Combine(PathDatabase, "fbembed.dll")
         };
+
+        /// <summary>
+        /// Turns the assembly CodeBase URI into a local directory. A URI that is not a file URI, or
+        /// that carries a fragment because the path itself contains '#', falls back to Location.
+        /// </summary>
+        private static string ResolverPastaAplicacao()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var codeBase = assembly.GetName().CodeBase;
+            Uri uri;
+
+            if (!string.IsNullOrEmpty(codeBase)
+                && Uri.TryCreate(codeBase, UriKind.Absolute, out uri)
+                && uri.IsFile
+                && string.IsNullOrEmpty(uri.Fragment))
+            {
+                return Path.GetDirectoryName(uri.LocalPath);
+            }
+
+            return Path.GetDirectoryName(assembly.Location);
+        }
 
         /// <summary>
         /// Fills a DataSet table named by tabela; returns null after showing the error, so callers
